A move tactic keeps hold of its node markers after executing, although by then they are back in the pool. A move continued from it works on the very same collection. Hiding or executing either one later therefore switches off and returns markers that another route may already be using.

Once a move has executed, neither it nor a move continued from it should touch those markers again. The three ways of creating a move also repeat the same wiring, and should share it so they cannot drift apart. Existing callers must keep working unchanged.

When a move executes, it walks its graphics list, calls SetActive(false) on each node and then ReturnToPool. That is where it stops. The nodes belong to the pool from then on, but the list still refers to every one of them, so the tactic goes on acting as if it owned them.

That matters because other code walks the same list. disableVisuals loops over graphics and calls SetEnabled(false) and SetActive(false) on each entry. If it runs after execute, it switches off objects that the pool may already have lent to a different route. Nothing in the tactic distinguishes a node it is still showing from one it has given back.

The copy constructor widens the problem. It assigns graphics straight from the old tactic, so both tactics hold one list object rather than two lists with equal contents. GameManager builds a resumed move in exactly this way, from the old one. If the old move has already executed, the resumed one starts life with a list full of pooled nodes, and its own execute returns them a second time.

Take a list of three nodes, A, B and C, shared by an old move and its continuation. Under the present lines the old move executes, all three go to the pool, and the list still counts three. Suppose another route then draws A and B. When the continuation executes, it deactivates A, B and C and returns them again, so the other route loses two markers it is showing. With the list emptied after the first return, the count is zero, the continuation's loop has no entries to visit, and A and B stay as the other route left them.

The remedy is to call Clear on the list right after the loop that returns the nodes. Clearing in place is the important part. If execute assigned a fresh list to graphics instead, only the executing tactic would forget the nodes, while its counterpart would still hold the old list with all three in it. Since the constructor shares the object, emptying the object reaches both sides at once.

I considered having the copy constructor take its own copy of the list. That would make things worse: two independent lists would name the same nodes, and neither tactic could tell that the other had handed them back. Sharing is the right arrangement for a continuation, as long as the list is honest about what is still on display. I therefore keep the assignment and say beside it why it is a shared reference.

The clean-up deserves a place of its own. Execute currently mixes the achievement call for suppressing use with letting go of the route, and the second part now carries a rule worth stating. I move it into a private releaseRoute that execute calls at the same point, after the achievement check. The route is still cleared first and the nodes are still returned last, so the order of effects stays as it is.

I do not empty paths or curvedPaths along with the markers. Those are the confirmed route itself, and assignAI builds the movement AI from them. I would not want the tactic to depend on whether assignAI runs before or after execute. The comment on releaseRoute says so, because the difference in treatment would otherwise look like an oversight.

The other half of the work is set-up. Each of the three constructors creates the one-element targetFriendlies array, stores the character, creates a ChooseWaypointPath, points its parentTactic back at the tactic and fills cwp by casting choice. These steps have to agree, because the rest of the class relies on cwp being the current choice. A private setUpChoice takes the character and the finished choice and does all of it, which also makes the cast unnecessary: cwp receives the same typed object that choice does.

In the copy constructor this means the new choice is built before paths, curvedPaths and graphics are taken over, where today it comes after them. I am comfortable with that order. The new ChooseWaypointPath receives only the old choice and does not learn about the new tactic until parentTactic is set, so it has no way to notice that those members are still unassigned. The two ordinary constructors already set parentTactic before graphics, so that sequence is not new either. For an ordinary move of a character, the result is the same as now: one member, a linked choice and an empty marker list.

Callers see no changed signature. GameManager keeps using the character-only, the second-cell and the copying constructors, and cwp stays public for the code that asks waypointPath for its last cell. The one visible difference is that graphics is empty after execute. Code that reads the list at that stage would be handling pooled nodes, so I expect none to depend on it, but that still has to be checked, along with any place that keeps its own reference to the list. disableVisuals before execute behaves as it does today: it hides the nodes and leaves them in the list, so that execute can still return them.

A test should pin down the sharing, since that is the part a later tidy-up could easily break. It would give a move some markers, continue it through the copy constructor, execute the first move, and check that both tactics report an empty graphics list and that executing the second returns nothing more to the pool. A second case should hide the route before executing and confirm that every node still goes back exactly once. For the constructors, it is enough to check in all three forms that cwp and choice are the same object, that its parentTactic is the new move, and that the expected character is the only member.

@@ -2,8 +2,9 @@
  * A one-character tactic that either moves along a drawn waypoint path or, when the choice is in
  * suppressing mode, holds position and fires. The choice fills paths and curvedPaths on confirm.
  * assignAI picks MoveAlongCurvedPathAI or SuppressingFireAI from cwp.isSuppressing, and
- * isMoraleBoost is passed to the movement AI. execute clears the route, destroys the curve lines
- * and pools the node graphics.
+ * isMoraleBoost is passed to the movement AI. execute clears the route, destroys the curve lines,
+ * pools the node graphics and empties the list that held them. A continued move shares that list,
+ * so pooled nodes are out of reach for both tactics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,39 +16,42 @@
 	public bool isMoraleBoost;
 
 	public MoveIndividual(PlayerCharacter person){
-		choice = new ChooseWaypointPath(person);
-		choice.parentTactic = this;
-		targetFriendlies = new PlayerCharacter[1];
-		targetFriendlies[0] = person;
+		setUpChoice(person, new ChooseWaypointPath(person));
 		graphics = new List<PathNodeGraphic>();
-		cwp = choice as ChooseWaypointPath;
 	}
 	public MoveIndividual(PlayerCharacter person, GridCell secondCell, float secondRot){
-		choice = new ChooseWaypointPath(person, secondCell, secondRot);
-		choice.parentTactic = this;
-		targetFriendlies = new PlayerCharacter[1];
-		targetFriendlies[0] = person;
+		setUpChoice(person, new ChooseWaypointPath(person, secondCell, secondRot));
 		graphics = new List<PathNodeGraphic>();
-		cwp = choice as ChooseWaypointPath;
 	}
 	/// <summary>
 	/// Copies isMoraleBoost forward; paths, curvedPaths and graphics refer to the old tactic's
 	/// objects.
 	/// </summary>
 	public MoveIndividual(MoveIndividual moveIndividual){
-		targetFriendlies = new PlayerCharacter[1];
-		targetFriendlies[0] = moveIndividual.targetFriendlies[0];
+		ChooseWaypointPath oldCwp = moveIndividual.choice as ChooseWaypointPath;
+		//begin choice from where old choice ended
+		setUpChoice(moveIndividual.targetFriendlies[0], new ChooseWaypointPath(oldCwp));
 		
 		paths = moveIndividual.paths;
 		curvedPaths = moveIndividual.curvedPaths;
+		// The list itself is shared, not copied: when either tactic executes, it is emptied for
+		// both, and no pooled node is returned a second time.
 		graphics = moveIndividual.graphics;
-
-		ChooseWaypointPath oldCwp = moveIndividual.choice as ChooseWaypointPath;
-		choice = new ChooseWaypointPath(oldCwp);	//begin choice from where old choice ended
-		choice.parentTactic = this;
-		cwp = choice as ChooseWaypointPath;
 		
 		isMoraleBoost = moveIndividual.isMoraleBoost;
+	}
+	
+	/// <summary>
+	/// Common part of every constructor: person becomes the only member, and the choice and this
+	/// tactic are tied to each other, with cwp and choice holding the same object. paths,
+	/// curvedPaths and graphics are left to the constructor.
+	/// </summary>
+	private void setUpChoice(PlayerCharacter person, ChooseWaypointPath waypointChoice){
+		targetFriendlies = new PlayerCharacter[1];
+		targetFriendlies[0] = person;
+		choice = waypointChoice;
+		choice.parentTactic = this;
+		cwp = waypointChoice;
 	}
 	
 	public override void execute (){
@@ -57,6 +61,15 @@
 			AchievementManager.useTactic();
 		}
 
+		releaseRoute();
+	}
+	
+	/// <summary>
+	/// Lets go of everything drawn for the route. The node graphics belong to the pool afterwards,
+	/// so they are forgotten here. paths and curvedPaths keep their entries, since assignAI reads
+	/// them.
+	/// </summary>
+	private void releaseRoute(){
 		if(cwp != null && cwp.waypointPath != null){
 			cwp.waypointPath.clear();
 		}
@@ -68,8 +81,14 @@
 			graph.SetActive(false);
 			graph.ReturnToPool();
 		}
+		// Cleared in place, so that a tactic sharing this list forgets the nodes too.
+		graphics.Clear();
 	}
 	
+	/// <summary>
+	/// Hides the route but keeps its node graphics, so that execute can still return them to the
+	/// pool. After execute there are no node graphics left to hide.
+	/// </summary>
 	public void disableVisuals(){
 		foreach(PathNodeGraphic graph in graphics){
 			graph.SetEnabled(false);
